The scroll arrow controller spells out the same handling twice when it repositions: the horizontal and vertical cases differ only in which overflow check they consult, yet each carries its own full copy of what follows. The two arrows are also switched as a pair by hand in several other places. Anyone changing how the arrows react has to find and match every copy. We want the overflow decision and the switching of both arrows expressed once each, with behaviour unchanged: same arrows shown and hidden at the same moments, and other movement modes still left alone.

SetReposition decides what to do with the arrows from the scroll view's movement mode. For Horizontal it asks shouldMoveHorizontally, for Vertical it asks shouldMoveVertically, and in both cases the outcome is identical: start the ResetPosition coroutine when the content overflows, otherwise hide both arrows. The only real difference between the two branches is one property name, but it is buried inside two nested if/else blocks that are otherwise word for word the same.

The same pair of calls, one on arrowTop and one on arrowBottom, turns up elsewhere too. SetInit hides both right after looking them up, ResetPosition sets top off and bottom on inside its drag loop and once more at the end, and the fallback branch of OnUpdateArrow turns both on. Each of these sets a complete state for the pair, but a reader has to take in two statements to see it, and a later change to how the pair is switched would have to be repeated in every one of them.

I split SetReposition into two steps. First it works out a single boolean, overflows, from the property that matches the movement mode. Then one if/else either starts the coroutine or hides the arrows. For the pair I add a small private method, SetArrows, taking the wanted state of the top and the bottom arrow, and use it wherever both are set together. Call sites then read as the state they want, such as SetArrows(false, true) for the position near the start.

An alternative is to fold the choice into one condition, along the lines of horizontal and should move horizontally, or vertical and should move vertically. That is shorter but wrong for other movement modes: the condition would be false there, and the else branch would hide arrows that are left alone today. A plain ternary on Horizontal has a similar flaw, since it would treat every remaining mode as vertical. So I keep an explicit third case that returns early, which also satisfies the compiler that overflows is assigned before it is read.

Two inputs show the equivalence. With movement Vertical and shouldMoveVertically false, the present lines skip the first branch, enter the second and set both arrows inactive; the new lines set overflows to false and call SetArrows(false, false), which makes the same two calls in the same order. With movement Horizontal and shouldMoveHorizontally true, the present lines start ResetPosition and touch no arrow directly; the new lines set overflows to true and do the same. For a mode that is neither, both versions do nothing at all.

A few details have to stay put. The coroutine is still started by its string name, because switching to another overload would be a separate decision with its own consequences for how it can be stopped. In SetInit the helper must run only after both GetChild lookups, since it dereferences both fields. In ResetPosition the drag loop still reapplies its state every frame before yielding, and the last call still comes after the end-of-frame wait. I do not collapse those two calls into one, because the loop may not run at all when no drag is in progress, and the final state must be set either way.

SetArrows always writes both arrows, so it only suits places that mean to set both. Anywhere that deliberately changes a single arrow should go on calling SetActive on that one, or it would start overwriting the other arrow's state. Nothing public changes: SetReposition keeps its signature, the helper is private, and windows that assign ScrollView or call SetScrollView, as the item shop does for its several lists, need no adjustment.

A test worth having would drive SetReposition through five cases: horizontal and vertical, each with and without overflow, plus one other movement mode. The non-overflow cases should end with both arrows inactive, the overflow cases with only the bottom arrow active once the coroutine completes, and the remaining mode should keep whatever arrow state was set beforehand. That last case matters most, as it is the one a careless merge of the two branches would break.

@@ -49,8 +49,7 @@
 
 		arrowTop = TGUtil.GetChild(transform, "ArrowRootLeftUp");
 		arrowBottom = TGUtil.GetChild(transform, "ArrowRootRightDown");
-		arrowTop.SetActive(false);
-		arrowBottom.SetActive(false);
+		SetArrows(false, false);
 
 		ScrollView.onDragStarted += () => {ScrollState = true;};	// "delegate(){}"대신 람다식 사용함.
 		ScrollView.onDragFinished += () => {ScrollState = false;};
@@ -62,30 +61,38 @@
 	/// </summary>
 	void SetReposition()
 	{
+		bool overflows;
+
 		if (ScrollView.movement == UIScrollView.Movement.Horizontal)
 		{
-			if (ScrollView.shouldMoveHorizontally)
-			{
-				StartCoroutine("ResetPosition");
-			}
-			else
-			{
-				arrowTop.SetActive(false);
-				arrowBottom.SetActive(false);
-			}
+			overflows = ScrollView.shouldMoveHorizontally;
 		}
 		else if (ScrollView.movement == UIScrollView.Movement.Vertical)
 		{
-			if (ScrollView.shouldMoveVertically)
-			{
-				StartCoroutine("ResetPosition");
-			}
-			else
-			{
-				arrowTop.SetActive(false);
-				arrowBottom.SetActive(false);
-			}
+			overflows = ScrollView.shouldMoveVertically;
 		}
+		else
+		{
+			return;
+		}
+
+		if (overflows)
+		{
+			StartCoroutine("ResetPosition");
+		}
+		else
+		{
+			SetArrows(false, false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the visibility of both arrows at once.
+	/// </summary>
+	private void SetArrows(bool showTop, bool showBottom)
+	{
+		arrowTop.SetActive(showTop);
+		arrowBottom.SetActive(showBottom);
 	}
 
 	IEnumerator ResetPosition()
@@ -99,16 +106,14 @@
 		// Keeps overriding the arrows while the user drags during the reset.
 		while (ScrollView.isDragging)
 		{
-			arrowTop.SetActive(false);
-			arrowBottom.SetActive(true);
+			SetArrows(false, true);
 			
 			yield return null;
 		}
 
 		yield return TGUtil.WaitForEndOfFrame;
 		
-		arrowTop.SetActive(false);
-		arrowBottom.SetActive(true);
+		SetArrows(false, true);
 	}
 
 	// Update is called once per frame
@@ -155,8 +160,7 @@
 		}
 		else
 		{
-			arrowTop.SetActive (true);
-			arrowBottom.SetActive (true);
+			SetArrows(true, true);
 		}
 	}
 }
